For every bar, VolumeBasedEveryPriceQuotesProducer replays the High before the Low, whichever way the bar moved. When a stop and a target both lie inside one bar, that fixed sequence decides which is reached first, so results lean towards longs and against shorts. Let whoever creates the producer choose the sequence of the two extremes: High first, Low first, or following the bar's direction, where a rising bar visits its Low first and any other bar its High first. Code that does not choose must keep getting High first. Prices, sizes, spread and timestamps otherwise stay as they are.

The producer turns one bar into DOM snapshots, and the snapshot stamped `bar.TimeLeft.AddTicks(1)` always bids `bar.High`, while the one stamped `bar.TimeLeft.AddTicks(2)` always bids `bar.Low`. The comment beside the High bid says so outright: High comes before Low whichever way the bar moved. The constructor takes a symbol, a dart flag, a volume multiplier and a spread, so nobody who creates the producer can influence that sequence.

The sequence matters because a bar does not record which extreme was traded first, so this code has to invent an answer. Whatever consumes the snapshots, probably an order emulator, sees the invented path as the real one. If a stop and a target both fall between the Low and the High, the invented path alone decides which of them is touched first.

Take a bar with Open 20, High 23, Low 19 and Close 22. The present lines give bids of 20, 23, 19 and 22 in that order. A long position opened at 20 with a target at 22.5 and a stop at 19.5 meets its target on the second snapshot and never gets to the stop. A short with mirrored levels is stopped out on that same snapshot. The bias is systematic, since it applies to every bar.

There is no single right sequence, which is why I want an option and not a new fixed rule. A common convention says that a rising bar dips to its Low first and then climbs, while a falling bar does the reverse. Someone testing a long strategy pessimistically, however, wants Low first on every bar, and the present High first behaviour is the pessimistic choice for shorts. These three cases cover the sensible needs, so I define an enum, `BarExtremesOrder`, with `HighFirst`, `LowFirst` and `ByBarDirection`.

I considered a plain boolean for direction awareness. It would serve the rising and falling convention but leave out the constant Low first path, and a second boolean would then create a combination with no meaning. The constructor already has one bare `bool`, and another beside it would be hard to read at the call site. A named enum value explains itself there.

The new constructor parameter comes last and defaults to `BarExtremesOrder.HighFirst`. Source code that passes the existing four arguments still compiles and gets the sequence it gets today. The one thing to check is whether anything creates this class through reflection with an exact parameter list, because default values do not help there. I think that is unlikely for an internal class with an ordinary constructor.

The decision itself goes into a small private method, `IsLowFirst`, which takes the bar and returns whether the Low should precede the High. `LowFirst` returns true, `ByBarDirection` returns `bar.Close > bar.Open`, and everything else returns false. An undefined enum value obtained by a cast therefore falls back to High first, and nothing throws in the middle of a replay.

A bar whose Open equals its Close has no direction. I thought about visiting the nearer extreme first in that case, but comparing `Open - Low` with `High - Open` means comparing two differences of doubles, and rounding noise could settle a symmetric bar one way or the other. The strict comparison gives such a bar High first every time, which is predictable and agrees with the default. If either price were NaN, the comparison would be false as well, with the same result.

Once the order is known, I put the two prices into `firstExtreme` and `secondExtreme` before the snapshots are built. The second snapshot reads the former for both its bid and its ask, and the third snapshot reads the latter. It is important that the bid and the ask change together: if only the bid moved, the snapshot would pair a Low bid with an ask derived from the High, and the spread would be nonsense.

Swapping the prices is simpler than building two complete snapshots and swapping those. The snapshots carry their own timestamps, so exchanging the objects would put the `AddTicks(2)` snapshot ahead of the `AddTicks(1)` one unless the times were exchanged too. With the prices chosen beforehand, `QuoteTime` remains attached to the position in the sequence and keeps increasing in every mode. `Size` still comes from `quotesSize`, so the amount carried by each quote does not depend on the order either.

With the same bar, a spread of 3 and a tick size of 0.01, `ByBarDirection` compares Close 22 with Open 20 and finds a rising bar. The bids become 20, 19, 23 and 22, and the asks of the middle two snapshots become 19.03 and 23.03. The long from the earlier example now meets its stop at 19.5 first. Under `HighFirst`, the middle asks are 23.03 and 19.03, exactly as the present lines compute them.

A falling bar with Open 22, High 23, Low 19 and Close 20 shows how the two new modes differ. `ByBarDirection` finds that 20 is not greater than 22 and yields bids of 22, 23, 19 and 20, the same as today. `LowFirst` ignores the direction and yields 22, 19, 23 and 20.

Two comments become false and need rewriting. The header says that Open, High, Low and Close are replayed in that order, so it should say that the Open and the Close stay at the ends and that the middle pair follows the selected order. The remark at the second bid, that High always precedes Low, has to describe the resolved order instead.

A test should pin down the bid sequence for a rising, a falling and a flat bar in each of the three modes, plus the case where the new argument is omitted, which must match `HighFirst`. It should also check that each ask exceeds its own bid by the configured spread and that the timestamps increase by one tick from snapshot to snapshot. The rising bar under `ByBarDirection` is the most valuable case, because it fails if either middle snapshot still reads a fixed extreme.

@@ -1,6 +1,9 @@
 /*
- * Emits four DOM snapshots for one bar that replay its Open, High, Low and Close in that order,
- * with each ask a fixed number of ticks above its bid. Timestamps are the bar's TimeLeft plus 0 to
+ * Emits four DOM snapshots for one bar. The first replays its Open and the last its Close. The two
+ * in between replay its High and its Low, in the order selected by BarExtremesOrder. High comes
+ * before Low unless the creator of the producer asks for something else.
+ *
+ * Each ask is a fixed number of ticks above its bid. Timestamps are the bar's TimeLeft plus 0 to
  * 3 time ticks. Every quote is sized at a quarter of the bar's volume, or of its tick count when
  * the volume is NaN. The four quotes together therefore carry the bar's full amount before 낿
  * scales it.
@@ -23,14 +26,22 @@
         /// </summary>
         private readonly int spreadInTicks;
 
+        /// <summary>
+        /// Which of the bar's two extremes is replayed first, between the Open and the Close. It
+        /// decides whether a stop or a target is touched first when both lie inside one bar.
+        /// </summary>
+        private readonly BarExtremesOrder extremesOrder;
+
         public VolumeBasedEveryPriceQuotesProducer(
             MessageSymbol symbol,
             bool useDartQuotesProducer,
             double volumeMultiplier,
-            int spreadInTicks)
+            int spreadInTicks,
+            BarExtremesOrder extremesOrder = BarExtremesOrder.HighFirst)
             : base(symbol, useDartQuotesProducer, volumeMultiplier)
         {
             this.spreadInTicks = spreadInTicks;
+            this.extremesOrder = extremesOrder;
         }
 
         public override IEnumerable<QuotesHolder> 낿(IHistoryItem[] references)
@@ -45,6 +56,12 @@
             // the four snapshots.
             double quotesSize = this.낿((double.IsNaN(bar.Volume) ? bar.Ticks : bar.Volume) * 0.25);
 
+            // Only the prices of the two middle snapshots trade places. Their timestamps belong to
+            // the position in the sequence, so they keep increasing in every order.
+            (double firstExtreme, double secondExtreme) = this.IsLowFirst(bar)
+                ? (bar.Low, bar.High)
+                : (bar.High, bar.Low);
+
             return
             [
                 new QuotesHolder
@@ -86,18 +103,18 @@
                         [
                             new()
                             {
-                                // High always comes before Low, whichever way the bar moved.
-                                Id = g.qf.너냲(),
-                                Price = bar.High,
-                                Size = quotesSize
-                            }
-                        ],
-                        Asks =
-                        [
-                            new()
-                            {
-                                Id = g.qf.너냲(),
-                                Price = bar.High + this.spreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
+                                // High, unless the selected order puts Low first for this bar.
+                                Id = g.qf.너냲(),
+                                Price = firstExtreme,
+                                Size = quotesSize
+                            }
+                        ],
+                        Asks =
+                        [
+                            new()
+                            {
+                                Id = g.qf.너냲(),
+                                Price = firstExtreme + this.spreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
                                 Size = quotesSize
                             }
                         ]
@@ -114,16 +131,17 @@
                             new()
                             {
                                 Id = g.qf.너냲(),
-                                Price = bar.Low,
-                                Size = quotesSize
-                            }
-                        ],
-                        Asks =
-                        [
-                            new()
-                            {
-                                Id = g.qf.너냲(),
-                                Price = bar.Low + this.spreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
+                                // The extreme that the previous snapshot did not replay.
+                                Price = secondExtreme,
+                                Size = quotesSize
+                            }
+                        ],
+                        Asks =
+                        [
+                            new()
+                            {
+                                Id = g.qf.너냲(),
+                                Price = secondExtreme + this.spreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
                                 Size = quotesSize
                             }
                         ]
@@ -157,5 +175,48 @@
                 }
             ];
         }
+
+        /// <summary>
+        /// Tells whether the Low of the given bar is replayed before its High.
+        /// </summary>
+        private bool IsLowFirst(HistoryItemBar bar)
+        {
+            switch (this.extremesOrder)
+            {
+                case BarExtremesOrder.LowFirst:
+                    return true;
+
+                case BarExtremesOrder.ByBarDirection:
+                    // Example: Open 20 and Close 22 give Low first. A bar that closes at its Open
+                    // has no direction and keeps High first.
+                    return bar.Close > bar.Open;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order in which the High and the Low of a bar are replayed. A bar does not record which
+    /// of them was traded first, so the order is an assumption that the creator of the producer
+    /// makes.
+    /// </summary>
+    internal enum BarExtremesOrder
+    {
+        /// <summary>
+        /// Open, High, Low, Close for every bar. This is the cautious choice for short positions.
+        /// </summary>
+        HighFirst,
+
+        /// <summary>
+        /// Open, Low, High, Close for every bar. This is the cautious choice for long positions.
+        /// </summary>
+        LowFirst,
+
+        /// <summary>
+        /// Low before High for a bar that closes above its Open, High before Low for any other bar.
+        /// </summary>
+        ByBarDirection
     }
 }
